The UDP listener hides its failures. If it has to bind its port again and the port is taken, or if a DataReceived handler throws an ObjectDisposedException, the background loop ends without a word while IsStarted still says true. Other receive errors vanish and are retried at once, and Dispose prints only a blank line. The listener should keep trying until it is stopped, without spinning, and a failing handler should never disturb the socket. Each failure should reach the console with the port and the exception, including those from Stop. A normal stop stays quiet.

The receive loop has one try block that covers two different jobs: waiting for a datagram, and running whatever handlers hang on DataReceived. Anything that goes wrong in either job ends up in the same two catches. One treats an ObjectDisposedException as a closed client and builds a new UdpClient on the same port; the other is empty. Nothing in the loop tells anyone what happened.

The worst part is the rebinding. It sits inside a catch block, and an exception thrown there is not picked up by the sibling catch below it. It leaves the loop and faults the task, and since the result of Task.Run is discarded, nobody learns of it. IsStarted was set to true before the task began, and nothing in the loop sets it back. The listener then looks alive and receives nothing.

Take a listener on port 5000 that is stopped and started again, with another program having grabbed 5000 in between. Today ReceiveAsync throws ObjectDisposedException on the closed client, new UdpClient(5000) throws a SocketException, and the loop is over for good, even if the port comes free a moment later. With the new lines the first pass only notes that the client has to be reopened. The next pass tries to bind, fails, writes the port and the exception to the console, waits a second and tries again. Once the port is free, the bind succeeds and datagrams arrive.

The second example needs no other program. Suppose a DataReceived handler touches something already disposed and throws ObjectDisposedException while the socket is perfectly healthy. Today the loop mistakes that for its own client being closed and binds the port a second time while the first client still holds it. That bind normally fails, and the loop dies as before. So the handlers need a try block of their own. With that, the error is reported together with the sender of the datagram, the client is left alone, and the next datagram is received as usual. Other handler exceptions are swallowed today; they now show up too.

For the reopening I could wrap the bind in a nested try inside the catch. That would leave two places that report and wait. A local flag is simpler: the catch for the closed client sets it, and the bind moves to the top of the try block, where a failure falls into the same general catch as a failed receive. The flag is cleared only after the bind has succeeded, so a failed bind is attempted again. It also puts the loop's cancellation check just before each bind, which is where I want it.

Retrying calls for a pause. The empty catch goes straight back to ReceiveAsync, so an error that persists turns into a busy loop, and adding a report to that would flood the console. One second is short enough to recover quickly and long enough to keep both processor and output calm. The wait takes the token, so stopping cuts it short. Task.Delay would throw when cancelled, and inside a catch block that would escape the loop just as the bind does now, so I await it through Task.WhenAny, which completes normally either way.

A loop that survives failures must also know for certain when it is meant to end. At present the token is a field, and StartAsync replaces it. If Stop and StartAsync follow closely, the old loop can wake from its cancelled receive, look at the field, find the new token and carry on next to the new loop. A failed bind could happen to end one of the two today; with retries both would live on. I make the token a local, so each loop holds the one from its own start.

That raises a case of its own: StartAsync called twice without Stop. With a shared field, one cancellation ends both loops. With local tokens the first loop would never be cancelled and would even bind the port again after Stop. So StartAsync cancels the previous source before it makes a fresh one. On the very first start that cancels a source no loop is using, which is harmless.

Cancellation itself is not a failure, and it must stay quiet. Both filtered catches for receive errors are skipped once the token is cancelled, and the last catch remains empty for that case alone. The two catches in Dispose that print an empty line get the same report as the rest, and the one in Stop, which prints the bare exception, gains the port and a short description. SubCUDPBroadcastListener only constructs the listener and calls StartAsync, Stop and Dispose on it, and none of those change their signature or begin to throw for these reasons.

A test should pin down four things. A handler that throws ObjectDisposedException on the first datagram must still be called for the second. A listener stopped, blocked by another socket on its port and started again must receive once that socket is closed. Two starts followed by one Stop must leave the port free. And a plain start and stop must write nothing to the console.

@@ -2,6 +2,7 @@
  * Receives UDP datagrams on one port in a background loop and raises each datagram's sender and
  * ASCII text as an event. The constructor binds the port at once. StartAsync begins the loop, and
  * Stop cancels it and closes the socket; both share the token source and the client field.
+ * Failures are written to the console with the port, and the loop retries until it is cancelled.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -10,9 +11,11 @@
 {
     public class SubCUDPListener : IDisposable
     {
+        // Pause after a failed receive or bind, so that a lasting fault does not spin the loop.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly int port;
         private CancellationTokenSource tokenSource = new();
-        private CancellationToken token;
         private UdpClient udpClient;
 
         public SubCUDPListener(int port)
@@ -32,45 +35,57 @@
             try
             {
                 udpClient.Close();
-            } catch
+            } catch (Exception ex)
             {
-                Console.WriteLine();
+                ReportError("closing the socket failed", ex);
             }
             try
             {
                 udpClient.Dispose();
             }
-            catch
+            catch (Exception ex)
             {
-                Console.WriteLine();
+                ReportError("disposing the socket failed", ex);
             }
         }
 
         public void StartAsync()
         {
-            // A fresh token source on each start lets the listener be started again after Stop has
-            // cancelled the previous one.
+            // Each loop holds the token of its own start. Cancelling the previous source ends a loop
+            // that still runs, and the fresh one lets the listener be started again after Stop.
+            tokenSource.Cancel();
             tokenSource = new CancellationTokenSource();
-            token = tokenSource.Token;
+            var token = tokenSource.Token;
             IsStarted = true;
             _ = Task.Run(async () =>
             {
+                var reopen = false;
                 while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        // Cancellation and other receive errors land in the empty catch below; the
-                        // loop then checks the token again and ends once it is cancelled.
+                        if (reopen)
+                        {
+                            udpClient = new UdpClient(port);
+                            reopen = false;
+                        }
                         var result = await udpClient.ReceiveAsync(token);
-                        DataReceived?.Invoke(this, (result.RemoteEndPoint, Encoding.ASCII.GetString(result.Buffer)));
+                        RaiseDataReceived(result);
                     } catch (ObjectDisposedException) when (!token.IsCancellationRequested)
                     {
-                        // A closed client, as after Stop followed by a new start, is replaced by a
-                        // new one bound to the same port, so the loop keeps receiving.
-                        udpClient = new UdpClient(port);
+                        // A closed client, as after Stop followed by a new start, is replaced on the
+                        // next pass by a new one bound to the same port.
+                        reopen = true;
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        ReportError("receiving failed, trying again", ex);
+                        // WhenAny does not throw when the wait is cancelled.
+                        await Task.WhenAny(Task.Delay(RetryDelay, token));
                     }
                     catch
                     {
+                        // The loop has been cancelled, which is no failure; the token check ends it.
                     }
                 }
             });
@@ -86,8 +101,25 @@
                 udpClient.Dispose();
             } catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                ReportError("closing the socket failed", ex);
             }
+        }
+
+        private void RaiseDataReceived(UdpReceiveResult result)
+        {
+            // Handler errors are caught here, so the loop cannot take them for socket errors.
+            try
+            {
+                DataReceived?.Invoke(this, (result.RemoteEndPoint, Encoding.ASCII.GetString(result.Buffer)));
+            } catch (Exception ex)
+            {
+                ReportError($"handling a datagram from {result.RemoteEndPoint} failed", ex);
+            }
+        }
+
+        private void ReportError(string problem, Exception ex)
+        {
+            Console.WriteLine($"UDP listener on port {port}: {problem}: {ex}");
         }
     }
 }
